When creating or joining a private match room fails, the screens only receive a null room and the exception disappears, so nobody can tell whether the lobby refused the request, the login after it failed, or the player's entry could not be built. A request that times out leaves even less, because no answer comes at all. Make these failures diagnosable from the trace output, without changing what the screens receive.

Both CreatePrivateRoom and JoinPrivateMatchRoom run several things under one try: they fill in the settings and the player's entry, await the room call, await EnsureLobbyLogin, then build a UIRoomInfo. Any ordinary exception lands in an empty catch, and the event is raised with null. The cause is lost, and so is a distinction that matters: if CreateRoom succeeds and EnsureLobbyLogin throws, a room probably exists on the lobby although the screen is told there is none.

The cancellation branch hides something too. It returns without raising the event, which is right when the screens have cancelled the request. But an OperationCanceledException can also come from a timeout further down, with our token never cancelled, and then the screen waits with no answer and no trace of why. I can tell the two apart with ct.IsCancellationRequested: a wanted cancellation stays silent, any other one is traced. I still return in both cases, since raising the event there would change what the screens see.

I keep a short step text in each method and move it forward before each stage, then pass it with the whole exception to one small helper. The exception's stack trace would give the place by itself, but the step makes the line readable at a glance. For output I use System.Diagnostics.Trace, which is in the standard library and needs no assumption about a logger elsewhere. Its calls are compiled only where TRACE is defined; that is the usual project default, but it should be checked for this one. Letting the exceptions escape is not an option, because the bridge that calls these methods relies on the room events for its answer.

For a join, the room id belongs in the message, and so does whether the id was found in AvailableRooms. When it is not found, MakePrivateMatchUser gets null today and the join goes ahead anyway; I keep that, and only add a remark to the request text. The remark is added after the lookup, so a failure before it makes no false claim. For a create, I leave the options out of the message, since their values are arbitrary caller data. The catch blocks do not touch GameplayServerLink, so a null link cannot throw a second time there.

Take a join of "r42", which is absent from the available rooms, where JoinRoom throws InvalidOperationException. Now OnRoomJoined gets null and nothing is written. Afterwards OnRoomJoined still gets null, and the trace reads "Private rooms: join of room r42 (not among the available rooms) failed while joining the room:" followed by the exception. A create whose login fails names "logging in to the lobby" instead. A test with a trace listener should pin down those two messages, the null answers, silence when the token is cancelled, and one message with no event when a cancellation exception arrives on a live token.

@@ -77,25 +77,41 @@
 		async Task CreatePrivateRoom(object options, CancellationToken ct)
 		{
 			UIRoomInfo created = null;
+			string step = "preparing the room";
 			try
 			{
 				foreach (var property in options?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
 					GameplayServerLink.Settings.RoomInfo[property.Name] = property.GetValue(options);
 				GameplayServerLink.Settings.RoomUser = MakePrivateMatchUser(null);
+				step = "creating the room";
 				await GameplayServerLink.CreateRoom(ct);
+				step = "logging in to the lobby";
 				await EnsureLobbyLogin(GameplayServerLink, ct);
+				step = "reading the created room";
 				created = new UIRoomInfo(GameplayServerLink.Room, World);
 			}
-			catch (OperationCanceledException)
-			{
-				return;
-			}
-			catch (Exception)
-			{
+			catch (OperationCanceledException exception)
+			{
+				if (!ct.IsCancellationRequested)
+					TracePrivateRoomFailure("create", step, exception);
+				return;
+			}
+			catch (Exception exception)
+			{
+				TracePrivateRoomFailure("create", step, exception);
 			}
 			OnRoomCreated?.Invoke(this, created);
 		}
 
+		/// <summary>
+		/// A failed private room request, written to the trace output: the screens only get a
+		/// null room from it, or no answer at all when it was cancelled from elsewhere (a timeout).
+		/// </summary>
+		private static void TracePrivateRoomFailure(string request, string step, Exception exception)
+		{
+			System.Diagnostics.Trace.TraceError($"Private rooms: {request} failed while {step}: {exception}");
+		}
+
 		public void NativeJoinPrivateMatchRoom(string roomId)
 		{
 			MoreAsync.FireAndForgetTask(JoinPrivateMatchRoom(roomId, PrivateRoomsToken()));
@@ -104,20 +120,31 @@
 		async Task JoinPrivateMatchRoom(string roomId, CancellationToken ct)
 		{
 			UIRoomInfo joined = null;
+			string request = $"join of room {roomId}";
+			string step = "preparing the player's entry";
 			try
 			{
 				GameplayServerLink.Settings.RoomId = roomId;
-				GameplayServerLink.Settings.RoomUser = MakePrivateMatchUser(GameplayServerLink.AvailableRooms.FirstOrDefault(x => x.Id == roomId));
+				var listed = GameplayServerLink.AvailableRooms.FirstOrDefault(x => x.Id == roomId);
+				if (listed == null)
+					request += " (not among the available rooms)";
+				GameplayServerLink.Settings.RoomUser = MakePrivateMatchUser(listed);
+				step = "joining the room";
 				await GameplayServerLink.JoinRoom(ct);
+				step = "logging in to the lobby";
 				await EnsureLobbyLogin(GameplayServerLink, ct);
+				step = "reading the joined room";
 				joined = new UIRoomInfo(GameplayServerLink.Room, World);
 			}
-			catch (OperationCanceledException)
-			{
-				return;
-			}
-			catch (Exception)
-			{
+			catch (OperationCanceledException exception)
+			{
+				if (!ct.IsCancellationRequested)
+					TracePrivateRoomFailure(request, step, exception);
+				return;
+			}
+			catch (Exception exception)
+			{
+				TracePrivateRoomFailure(request, step, exception);
 			}
 			OnRoomJoined?.Invoke(this, joined);
 		}
